The command queue adapter decides whether paging applies in two separate places, once when it works out how many rows to load and once when it counts the pages. If one is edited without the other, the row limit and the page count will disagree. The load method also spends most of its length building the type filter, which hides the two repository calls that matter. State the paging rule once and make the load easy to read. Page counts, row limits, filtering and sort order must all stay exactly as they are.

The adapter treats a `PageSize` of zero or below as "no paging", and it says so twice. `GetDataSource` tests `PageSize <= 0` inside the argument list of `GetCollection` and passes 0 as the limit in that case. `GetNumberOfPages` tests `PageSize <= 0` again and returns 1. Both answers are correct today and they fit together, but nothing ties them to each other. Someone who changes what counts as paged in one of them has no hint that the other exists.

The second awkwardness is in `GetDataSource` itself. It opens with a declared but unassigned `criteria`, then an if/else that fills it either with an empty sequence or with a one-element array, depending on whether `FilteredCommandType` is set. Only after that come the count and the collection query, which are the point of the method. The limit is then a conditional expression squeezed in as the first argument, with a two-line comment above the call to explain it.

I want one place that answers whether the list is paged, and to have both the limit and the page count ask it. A small private property, `IsPaged`, returning `PageSize > 0`, does that. For an int this is the exact opposite of `PageSize <= 0`, so turning the test round means swapping the two branches and nothing else. The row limit becomes a second private property, `RowLimit`, and the explanation with the worked figure of 150 rows moves onto it, where it describes a named thing instead of an argument.

With the condition named, the page count fits in one expression, so the separate `GetNumberOfPages` method no longer earns its keep. `NumberOfPages` only forwards to it, and since the method is private to the class I can put the calculation straight into the getter. The comment about integer division has to travel with it. That rounding is surprising, and a reader should meet it right beside the division.

The filter goes into its own private method, `GetCommandCriteria`, with an early return for the empty case. I consider folding the choice into a conditional expression in `GetDataSource`, which needs no cast because the array converts implicitly to the enumerable type, but the array initialiser and its lambda would then sit inside that expression. That is no easier to read than what is there. Calling the method once and keeping the result in `criteria` also means the count and the collection query still share the same sequence, as they do now.

One detail in the filter needs care. The lambda compares `c.CommandType` with the `FilteredCommandType` property, not with a local copy, and the comment in `GetDataSource` says the filter is read when the query runs. I keep the lambda as it is, so it still refers to the property on the adapter. Copying the value into a local first would look tidy, but it would fix the value at the moment the criteria are built, and that is a change of meaning I have no reason to make here.

Take `PageSize` 50, `CurrentPageIndex` 2 and a count of 120. The present limit expression finds `PageSize <= 0` false and gives (2 + 1) * 50, which is 150, and the page count is 120 / 50, which is 2. With the new properties `IsPaged` is true, `RowLimit` is again 150 and `NumberOfPages` is again 2. Now take `PageSize` 0 with the same count. Today the limit is 0 and the page count is 1. Afterwards `IsPaged` is false, so `RowLimit` is 0, `NumberOfPages` is 1, and the division by zero is still never reached.

It is tempting to round the page count up while I am here, since 120 rows at 50 per page do leave 20 rows beyond the second full page. I leave it alone. The summary on `TotalEntities` says `ShowPage` accepts no index above 0 while the count is zero, so the index bound and this figure are linked. Rounding differently would probably change which pages can be reached. That is a question of behaviour and deserves its own decision, not a side effect of tidying.

Callers should notice nothing. The activity that owns the adapter constructs it with no arguments, calls `Rebind`, and calls `ApplyStatusFilter` either with a chosen type or with null. Null still leads to the empty criteria through `string.IsNullOrEmpty`, as does an empty string. `NumberOfPages` keeps its name, type and public getter, and everything I introduce is private to the class.

A test should pin the pairs rather than the single values, because their agreement is what this protects: a positive page size with a page index above zero, a page size of zero, and a negative one, checking the limit handed to the repository alongside `NumberOfPages`. A count smaller than one page, such as 30 rows at 50, should still give 0 pages after loading. For the filter, null and a real command type cover both branches. The repository is called statically, so such tests probably need a prepared local database.

@@ -26,7 +26,11 @@
 
 		public int NumberOfPages
 		{
-			get { return GetNumberOfPages(); }
+			get
+			{
+				// Integer division drops a partial last page: 120 rows at 50 per page gives 2.
+				return IsPaged ? TotalEntities / PageSize : 1;
+			}
 		}
 
 		public int CurrentPageIndex
@@ -58,6 +62,23 @@
 		/// </summary>
 		private int TotalEntities;
 
+		/// <summary>
+		/// False when PageSize is zero or below. The whole list then counts as one page.
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return PageSize > 0; }
+		}
+
+		/// <summary>
+		/// Number of rows to ask for, up to the end of the current page: page index 2 with
+		/// PageSize 50 gives 150. It is 0 without paging.
+		/// </summary>
+		private int RowLimit
+		{
+			get { return IsPaged ? (CurrentPageIndex + 1) * PageSize : 0; }
+		}
+
 		public CommandQueueAdapter ()
 		{
 			CurrentPageIndex = 0;
@@ -71,27 +92,13 @@
 
 		protected override IEnumerable<IRegisteredCommand> GetDataSource()
 		{
-			IEnumerable<IEntityPredicateExpression> criteria;
-
-			if (string.IsNullOrEmpty(FilteredCommandType))
-			{
-				criteria = Enumerable.Empty<IEntityPredicateExpression>();
-			}
-			else
-			{
-				criteria = new IEntityPredicateExpression[]
-				{
-					new EntityPredicateExpression<CommandEntity>(c => c.CommandType == FilteredCommandType),
-				};
-			}
+			IEnumerable<IEntityPredicateExpression> criteria = GetCommandCriteria();
 
 			// The filter is read when the query runs, so ApplyStatusFilter only takes effect at
 			// the next rebind. The pages shown so far are read (all rows without paging).
 			TotalEntities = Core.Storage.Orm.Repository.GetCount<CommandEntity>(criteria);
-			// The limit is (CurrentPageIndex + 1) * PageSize: page index 2 with PageSize 50 asks
-			// for 150 rows. A PageSize of zero or below passes 0.
 			return Core.Storage.Orm.Repository.GetCollection<CommandEntity>(
-				PageSize <= 0 ? 0 : (CurrentPageIndex + 1) * PageSize,
+				RowLimit,
 				criteria,
 				new EntitySortClause(nameof(CommandEntity.CommandId), false)
 			);
@@ -110,14 +117,16 @@
 			}
 		}
 
-		private int GetNumberOfPages ()
+		private IEnumerable<IEntityPredicateExpression> GetCommandCriteria ()
 		{
-			if (PageSize <= 0)
+			if (string.IsNullOrEmpty(FilteredCommandType))
 			{
-				return 1;
+				return Enumerable.Empty<IEntityPredicateExpression>();
 			}
-			// Integer division drops a partial last page: 120 rows at 50 per page gives 2.
-			return TotalEntities / PageSize;
+			return new IEntityPredicateExpression[]
+			{
+				new EntityPredicateExpression<CommandEntity>(c => c.CommandType == FilteredCommandType),
+			};
 		}
 
 		public void ApplyStatusFilter(string status)
